The web link in the about box only works if Internet Explorer can be started by its executable name. On any machine where it is missing or not on the path, clicking the link throws from the click handler, and nothing catches it. The address is also written twice: once as the link's data and once, slightly differently, inside the click handler.

The link should:
- open in the user's default browser, using the address stored with the link;
- show as visited once it has opened;
- tell the user when the page cannot be opened, without crashing the dialog;
- let the user copy the address from a right-click menu, so the page can still be reached.

Today the link label is built with one link that spans its whole text, and the link's data is the same bare host string that is shown as the text. The click handler ignores that data completely. It calls Process.Start with "IExplore.exe" as the program and a separately typed address with an http prefix and a trailing slash as the argument. So the dialog carries two copies of the address. It also assumes a particular browser that can be found by that file name. Nothing in the handler catches a failure, so a missing executable becomes an unhandled exception raised from inside a modal dialog. In a WinForms application that means the generic error box, or the application going down.

The cause of both problems is the same: the handler starts a program when it should hand an address to the shell. If the address is given to Process.Start with shell execution, the system's default browser opens it, whatever that browser is. The address then only has to live in one place, the link's LinkData, which is already filled in the constructor. The handler can read e.Link.LinkData, so it opens whatever link was clicked rather than a constant.

The stored data is a bare host name without a scheme. The shell may or may not treat a bare host as a web address, so I want a small helper that turns a link's data into something a browser accepts. If the string has no "://" in it, the helper puts "http://" in front. If it already has a scheme, the string is left as it is. If the data is somehow missing or empty, the helper falls back to the label's text, which is the same string here. This keeps the visible text as it is and keeps the LinkData as it is. The only place that knows about the scheme is the helper.

I considered just swapping the executable name for a different browser, or checking for a file on disk first. Both still tie the dialog to one program and still keep the duplicated address. I also thought about storing the full http address as the LinkData directly. That would work too, but the helper still has to be there for the copy menu, and it keeps the single url variable in the constructor meaning "what the user sees". I build the ProcessStartInfo explicitly with UseShellExecute set to true rather than relying on the one-argument Process.Start, so the shell behaviour is stated and does not depend on the runtime's default.

Failure handling is part of the feature, not a generic guard. If starting the shell fails, the user should learn that the page could not be opened and which address it was. I catch Exception around the start and show a MessageBox owned by the dialog, with the dialog's own title and a warning icon, and leave the dialog open. That matches the existing comment that the dialog stays open after a click. Only on success is e.Link.Visited set to true, so the link changes to the visited colour only when a browser really got the address.

For the case where no browser can be launched at all, a right-click menu on the link offers to copy the address. This needs a ContextMenu field next to the other controls. The constructor adds one MenuItem with a Click handler and assigns the menu to linkLabel.ContextMenu. The handler puts the same normalised address on the clipboard through Clipboard.SetDataObject with the copy-on-exit flag, so the text survives the dialog closing. Clipboard calls can fail when another process holds the clipboard, so that call gets the same kind of message box. The handler also returns early if the label has no links, which cannot happen with the current constructor but keeps the indexer safe. Because EventHandler and Exception live in System, the file needs a using for System; ProcessStartInfo is already covered by the System.Diagnostics import.

Callers are unaffected. The main form only constructs the dialog with the parameterless constructor, and that constructor keeps its signature. The text, sizes, positions, tab order, the OK button's DialogResult and the AcceptButton are not touched. The only behaviour a user notices is around the link: the browser that opens is the default one, the link turns visited after a successful open, a failure shows a message instead of an exception, and a right click shows the copy item.

Two examples. Suppose the link's data is a bare host like the one in the constructor. Today a click runs the fixed executable with the separately typed address. If that executable cannot be found, Process.Start throws and the exception escapes the handler. After the change, the helper turns the data into "http://" followed by the host, the shell opens it in the default browser, and the link is marked visited. If the shell cannot start anything, a warning naming that same address appears and the dialog stays up. Now suppose LinkData already holds a string with "https://" in it. The helper sees "://" and returns the string unchanged, so nothing is doubled.

A test should cover the helper with several inputs: a bare host gets exactly one "http://" prefix, an address with a scheme passes through untouched, and null or empty data falls back to the label text. A manual check is to click the link with a default browser set and confirm the visited colour. Starting the process on a machine without the old browser should give a message rather than a crash. A right click followed by the copy item should leave the full address on the clipboard.

@@ -2,6 +2,7 @@
  * Builds a small fixed-size about box entirely in code. It holds title, credit and version labels,
  * a web link, a picture taken from the assembly's resources, and an OK button that closes it.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		Label label3 = new Label();
 		Button okButton = new Button();
 		LinkLabel linkLabel = new LinkLabel();
+		ContextMenu linkMenu = new ContextMenu();
 
 		public AboutDialog()
 		{
@@ -47,6 +49,12 @@
 			linkLabel.Links.Add(0, linkLabel.Text.Length, url);
 			linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkClicked);
 			linkLabel.Location = new Point(117, 50);
+			// A right click on the link offers to copy its address, for when no browser
+			// can be started from here.
+			MenuItem copyItem = new MenuItem("Copy address");
+			copyItem.Click += new EventHandler(CopyLinkClicked);
+			linkMenu.MenuItems.Add(copyItem);
+			linkLabel.ContextMenu = linkMenu;
 			this.Controls.Add(linkLabel);
 
 			// Reads the resource set named res from this assembly. The casts below expect the ok
@@ -80,8 +88,50 @@
 
 		private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Opens the page in a separate browser process, and the dialog stays open.
-			Process.Start("IExplore.exe", "http://www.mertens.example/");
+			// Opens the address stored with the clicked link in the user's default browser,
+			// as a separate process, and the dialog stays open.
+			string target = GetLinkTarget(e.Link);
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo(target);
+				info.UseShellExecute = true;
+				Process.Start(info);
+				e.Link.Visited = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The page " + target + " could not be opened:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void CopyLinkClicked(object sender, EventArgs e)
+		{
+			if (linkLabel.Links.Count == 0)
+				return;
+			string target = GetLinkTarget(linkLabel.Links[0]);
+			try
+			{
+				// The copy stays on the clipboard after the dialog has closed.
+				Clipboard.SetDataObject(target, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The address could not be copied:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Turns the data of a link into an address a browser accepts. Without data the
+		// label's text is used, and an address without a scheme gets http in front of it.
+		private string GetLinkTarget(LinkLabel.Link link)
+		{
+			string target = link.LinkData as string;
+			if (target == null || target.Length == 0)
+				target = linkLabel.Text;
+			if (target.IndexOf("://") < 0)
+				target = "http://" + target;
+			return target;
 		}
 	}
 }
